The setup of the screen and dialog test in UITests is longer than it needs to be. Each registered object is created in one block and gets its config entry in another, through a temporary used only for that, and the coin dialog's info is filled the same way. Each object and its config name should read together, with every check and value unchanged.

The test first places three components, PvpWaitingRoom, GameDialogShopItemInfo and GameDialogBuyCoinForMatch, and only afterwards builds a config entry for each. Every entry takes the same four statements: construct it, set name, set the component, add it to a list. That makes twelve lines and three locals, screenCfg, itemInfoCfg and buyCoinCfg, which serve only to be passed to Add. The buyInfo object further down has the same shape: it is constructed, given two values, handed to OpenDialog, and its purpose ends there.

The cost is mostly in reading. The test is about config names differing from object names, yet "ShopItemInfoDialog" and "ShopItemInfo" stand in different blocks, so a reader has to match them through the variable. The repetition also invites a copying slip: adding itemInfoCfg twice, or setting dialog on the wrong local, still compiles, and shows up only later as a puzzling lookup failure. I want each component followed directly by its entry, written as a single expression.

A shared registration helper is the obvious alternative. It would have to name the type that DialogCfg.dialog is declared with, and these lines only show that it accepts both dialog classes, so I would need to check that first. Screens also go into a different list through a different config type, so one helper would not cover all three without extra machinery. Object initializers remove the temporaries using only members the test already assigns, and they work whether the config types are classes or structs. The same form suits the coin info, so both places end up in one style.

The values carry over exactly. For the shop dialog, the present lines end with an entry in objects.dialogs whose name is "ShopItemInfo" and whose dialog is itemInfo, and the new single Add call produces that same entry. For the coin dialog, OpenDialog receives an info object with buyCoinNum 100 and cashCost 2 both before and after. The shop entry still goes into the dialogs list ahead of the coin entry. What does shift is the interleaving: the screen entry is now added before the dialogs are placed, and the shop entry before the coin dialog is placed. That is probably harmless, since nothing looks anything up through MainUI until all three are registered.

Labels need a little care. The Text component is still assigned to labelName before the shop dialog is registered, and its comment stays beside it. The comment about config names moves up to the screen it uses as its example, where both strings are now in view. The locals screen, itemInfo and buyCoin stay, because screen is compared right after the setup and the dialogs are needed for their own checks. No new case is called for: the existing assertions, such as the lookup returning the same screen and the front dialog being "BuyCoinForMatch" after it opens, already pin down what the setup must produce, and all of them stay as they are.

@@ -55,26 +55,18 @@
         GameObject root = m_root = new GameObject("UI");
         GameUIObjects objects = root.AddComponent<GameUIObjects>();
 
+        // Lookups use the config name, not the object name: "PvpWaitingRoom" rather than
+        // "PvpWaitingRoomScreen", and screenName takes the config name.
         PvpWaitingRoom screen = Place<PvpWaitingRoom>(root, "PvpWaitingRoomScreen");
+        objects.screens.Add(new GameUIObjects.ScreenCfg { name = "PvpWaitingRoom", screen = screen });
+
         GameDialogShopItemInfo itemInfo = Place<GameDialogShopItemInfo>(root, "ShopItemInfoDialog");
         // OpenDialog writes the item's name into labelName, which the test checks as "Driver".
         itemInfo.labelName = itemInfo.gameObject.AddComponent<Text>();
+        objects.dialogs.Add(new GameUIObjects.DialogCfg { name = "ShopItemInfo", dialog = itemInfo });
+
         GameDialogBuyCoinForMatch buyCoin = Place<GameDialogBuyCoinForMatch>(root, "BuyCoinDialog");
-
-        // Lookups use the config name, not the object name: "PvpWaitingRoom" rather than
-        // "PvpWaitingRoomScreen", and screenName takes the config name.
-        GameUIObjects.ScreenCfg screenCfg = new GameUIObjects.ScreenCfg();
-        screenCfg.name = "PvpWaitingRoom";
-        screenCfg.screen = screen;
-        objects.screens.Add(screenCfg);
-        GameUIObjects.DialogCfg itemInfoCfg = new GameUIObjects.DialogCfg();
-        itemInfoCfg.name = "ShopItemInfo";
-        itemInfoCfg.dialog = itemInfo;
-        objects.dialogs.Add(itemInfoCfg);
-        GameUIObjects.DialogCfg buyCoinCfg = new GameUIObjects.DialogCfg();
-        buyCoinCfg.name = "BuyCoinForMatch";
-        buyCoinCfg.dialog = buyCoin;
-        objects.dialogs.Add(buyCoinCfg);
+        objects.dialogs.Add(new GameUIObjects.DialogCfg { name = "BuyCoinForMatch", dialog = buyCoin });
 
         Assert.Same(objects, MainUI.Objects);
         Assert.Same(screen, MainUI.PvpWaitingRoom);
@@ -96,10 +88,7 @@
         Assert.Equal("ShopItemInfo", opened);
         Assert.Equal("ShopItemInfo", MainUI.Objects.GetFrontDialog().name);
 
-        UIDialogBuyCoinForMatchInfo buyInfo = new UIDialogBuyCoinForMatchInfo();
-        buyInfo.buyCoinNum = 100;
-        buyInfo.cashCost = 2;
-        MainUI.BuyCoinForMatch.OpenDialog(buyInfo);
+        MainUI.BuyCoinForMatch.OpenDialog(new UIDialogBuyCoinForMatchInfo { buyCoinNum = 100, cashCost = 2 });
         // The newest open dialog is the front one, and closing it brings ShopItemInfo back to the
         // front.
         Assert.Equal("BuyCoinForMatch", MainUI.Objects.GetFrontDialog().name);
